The alert and event document classes repeat the same fourteen boat fields (identifier, MAC, current and triggered position, times and time zones), each with its own copy of the mapping attributes. Any new shared field, or any fix to one of the mappings, has to be made twice and can silently drift between the two. Code that only needs the boat and position data also cannot accept an alert and an event through one type. Define the shared fields once, and let both document shapes use them without changing what is stored in MongoDB.

Today AlertEventData and EventData are two unrelated classes. Each one declares Id with BsonId, BsonRepresentation(BsonType.ObjectId) and JsonIgnore. Each then declares BoatID, MAC, the three current-position and time fields, the week day, the time zone, LastCommunicationTime and the five Triggered fields, all with the same BsonElement names. Only the tail differs: alerts carry AlertType, AlertName, AlertRoom and Origin, and events carry EventType and EventRoom. Both end with locationstatus, stored as Locationstatus.

The copies already differ in one way. AlertEventData's copy carries the doc comments about _id, about BoatID being stored under its property name, about string-typed positions and times, and about the odd TriggeredtimeZone spelling. EventData has none of these except a short note on Id. A future mapping change, such as a renamed element or a different representation, would have to be made in both places. Missing one of them would give two collections of the same boat data with different keys. The structure also gives no way to write one routine that reads BoatID and the triggered position from either kind of document.

I plan to move the shared members into an abstract base class in the same namespace. AlertEventData and EventData will derive from it and keep only their own tail. The shared block keeps exactly the attributes it has now: BsonId, BsonRepresentation and JsonIgnore on Id, no attribute on BoatID, and the same BsonElement names on the rest, including TriggeredtimeZone with its lowercase t. Every property name and type stays the same, so object initializers still compile unchanged. Examples are new AlertEventData { Id = ..., BoatID = "B1", AlertName = "Smoke", locationstatus = "Moored" } and new EventData { Id = ..., BoatID = "B2", EventType = "Door", locationstatus = "Voyage" }. Code that reads alert.AlertName and alert.BoatID also keeps working.

The base class is abstract because no document is ever only a boat position. It exists to be extended, and nobody should be able to construct one or point a collection at it by mistake. An interface would allow polymorphic access, but it would not remove the duplicated properties or their attributes, and those are the actual problem. Composition, meaning a nested sub-document holding the shared fields, is also ruled out. It would change the stored shape from flat keys to a nested object, which is a stored-format change that existing data and filters rely on.

The main risk with inheritance is the stored format. I am fairly sure of two things about the MongoDB driver's class-map serializer. First, it writes a _t discriminator only when the actual type differs from the nominal type, or when a root class or required discriminator is declared. Second, it serializes base-class members before the members the derived class declares. Collections typed as AlertEventData or EventData serialize with matching nominal and actual types, so no _t appears. ToBsonDocument on a concrete instance behaves the same way. I add no BsonDiscriminator or BsonKnownTypes attribute, because either one would start writing discriminators.

Element order is why locationstatus stays in each derived class instead of moving to the base. It is shared by both classes, but today it is the last key in both documents. If it moved to the base, it would be written before AlertType or EventType. Key order rarely matters to queries, but an exact document comparison or an export that relies on order would see the difference. Keeping it at the end of each derived class keeps the order as it is today: _id, BoatID, MAC, the current fields, LastCommunicationTime, the Triggered fields, the type-specific tail, and then Locationstatus. The two locationstatus comments will say why the property lives there, so nobody "tidies" it into the base later.

For the alert in the example above, the document today has _id set to the generated ObjectId and BoatID "B1". MAC through TriggeredtimeZone are written as BSON nulls, because nothing marks them ignore-if-null. AlertType is null, AlertName is "Smoke", AlertRoom and Origin are null, and Locationstatus is "Moored". After the change the same instance produces the same keys with the same values in the same order, and there is no _t. Reading alertDoc["_id"].AsObjectId, alertDoc["BoatID"].AsString and alertDoc["Locationstatus"].AsString still gives the Id, "B1" and "Moored".

The event case is the same. With BoatID "B2", EventType "Door" and locationstatus "Voyage", the document has the shared keys first, then EventType "Door" and EventRoom null, then Locationstatus "Voyage". Deserializing such a document into EventData still fills Id from _id and every inherited property from its key. This is because the base class map is part of the derived map and no discriminator is expected when the nominal type is EventData.

On the JSON side, System.Text.Json honours JsonIgnore on inherited properties, so Id stays out of the output as before. The set of JSON properties does not change. Whether inherited properties are written before or after the derived ones depends on the runtime's reflection order, so the JSON key order may shift. A JSON consumer should not depend on key order, but if anything compares JSON text literally, that still has to be checked.

The doc comments move with the members they describe, so the base class now carries the notes about _id, BoatID, string-typed positions and the TriggeredtimeZone spelling for both document kinds. EventData's own comment on Id disappears with its Id property, because the base class explains it once. The header comment claims that both classes carry the same fields and differ only in their tail. It has to say instead that the shared fields live in one base class and that each class adds its own tail.

Beyond this file, anything that reflects over declared properties using DeclaredOnly flags would now see fewer members on the two classes. That is probably rare in this program, but a search for such reflection is worth doing. Explicit BsonClassMap.RegisterClassMap calls for these types would also need a look. With AutoMap they would still pick up the base, but a hand-written map might not. As far as I know, everything that uses these types only constructs them and reads properties.

A test should pin down the format. ToBsonDocument of an AlertEventData and of an EventData should contain no _t element. The element names, in order, should equal the current list, starting with _id and BoatID and ending with Locationstatus. A round trip through BsonSerializer.Deserialize should restore Id, BoatID, TriggeredtimeZone and the type-specific fields. A further check that both instances are assignable to the base type would lock in the polymorphic access this change is meant to provide.

@@ -1,8 +1,10 @@
 /*
- * Defines two MongoDB document shapes tied to a boat: AlertEventData and EventData. Both carry the
- * same MAC, position, time-zone and trigger fields. They differ only in their tail: alerts add
- * AlertType, AlertName, AlertRoom and Origin, while events add EventType and EventRoom. In both,
- * the ObjectId is mapped to _id and hidden from System.Text.Json output.
+ * Defines two MongoDB document shapes tied to a boat: AlertEventData and EventData. The MAC,
+ * position, time-zone and trigger fields they share are declared once in the abstract
+ * BoatDocumentBase, which also maps the ObjectId to _id and hides it from System.Text.Json output.
+ * Each class adds only its own tail: alerts add AlertType, AlertName, AlertRoom and Origin, while
+ * events add EventType and EventRoom. Both end with Locationstatus. No discriminator is declared,
+ * so documents are stored flat with the same keys, in the same order, as before.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -10,7 +12,12 @@
 
 namespace Models
 {
-    public class AlertEventData
+    /// <summary>
+    /// Boat identity, position and trigger fields shared by alert and event documents. The driver
+    /// serializes these members before those of the derived class, and writes no discriminator
+    /// when a document is stored under its own concrete type.
+    /// </summary>
+    public abstract class BoatDocumentBase
     {
         /// <summary>
         /// Mapped to MongoDB's _id. JsonIgnore keeps it out of System.Text.Json serialization, so
@@ -57,6 +64,13 @@
         /// </summary>
         [BsonElement("TriggeredtimeZone")]
         public string TriggeredtimeZone { get; set; }
+    }
+
+    /// <summary>
+    /// An alert raised on a boat: the shared boat fields plus the alert's type, name, room and origin.
+    /// </summary>
+    public class AlertEventData : BoatDocumentBase
+    {
         [BsonElement("AlertType")]
         public string AlertType { get; set; }
         [BsonElement("AlertName")]
@@ -67,52 +81,25 @@
         public string Origin { get; set; }
         /// <summary>
         /// The property name is lowercase locationstatus, but the attribute stores it under
-        /// Locationstatus.
+        /// Locationstatus. It is declared here rather than in the base class so that it stays the
+        /// last element of the stored document.
         /// </summary>
         [BsonElement("Locationstatus")]
         public string locationstatus { get; set; }        
     }
 
-    public class EventData
+    /// <summary>
+    /// An event recorded on a boat: the shared boat fields plus the event's type and room.
+    /// </summary>
+    public class EventData : BoatDocumentBase
     {
-        /// <summary>
-        /// As in AlertEventData, this is the _id, and it is excluded from System.Text.Json output.
-        /// </summary>
-        [BsonId]
-        [BsonRepresentation(BsonType.ObjectId)]
-        [JsonIgnore]
-        public ObjectId Id { get; set; }
-        public string BoatID { get; set; }
-        [BsonElement("MAC")]
-        public string MAC { get; set; }
-        [BsonElement("CurrentLatitude")]
-        public string CurrentLatitude { get; set; }
-        [BsonElement("CurrentLongitude")]
-        public string CurrentLongitude { get; set; }
-        [BsonElement("CurrentTimeStamp")]
-        public string CurrentTimeStamp { get; set; }
-        [BsonElement("CurrentWeekOfDay")]
-        public string CurrentWeekOfDay { get; set; }
-        [BsonElement("CurrentTimeZone")]
-        public string CurrentTimeZone { get; set; }
-        [BsonElement("LastCommunicationTime")]
-        public string LastCommunicationTime { get; set; }
-        [BsonElement("TriggeredLatitude")]
-        public string TriggeredLatitude { get; set; }
-        [BsonElement("TriggeredLongitude")]
-        public string TriggeredLongitude { get; set; }
-        [BsonElement("TriggeredDate")]
-        public string TriggeredDate { get; set; }
-        [BsonElement("TriggeredDay")]
-        public string TriggeredDay { get; set; }
-        [BsonElement("TriggeredtimeZone")]
-        public string TriggeredtimeZone { get; set; }
         [BsonElement("EventType")]
         public string EventType { get; set; }
         [BsonElement("EventRoom")]
         public string EventRoom { get; set; }
         /// <summary>
-        /// The lowercase property is stored under the key Locationstatus.
+        /// The lowercase property is stored under the key Locationstatus. As in AlertEventData, it
+        /// stays in the derived class so that it remains the last element of the stored document.
         /// </summary>
         [BsonElement("Locationstatus")]
         public string locationstatus { get; set; }
